When the mini-game's setup or saved data is wrong, the failure shows up far from its cause. A missing UI root is ignored silently. A missing panel surfaces later as a NullReferenceException inside some state change. A saved result-buff index that no longer fits the buff table throws while the singleton is being created, leaving it half set up. Startup should report exactly what is wrong: which UI objects were not found, which saved indices were dropped, and when there are too many buffs for the uploaded flags. Valid saved data and the rest of the buff list should still load.

Init looks up the UI root and binds each direct child to a panel field by exact name. It then finds the Game object, loads the result buffs and sets the state to None and then Ready. If the root is missing, it returns at once and prints nothing. The buff array then stays null, so a later AddResultGotItem, ClearResultGotItem or SaveResultGotItemState fails on a null array. That failure has nothing to do with buffs.

If the root exists but a panel is misnamed or absent, Init binds what it can and carries on. The first state branch that touches the missing field throws a NullReferenceException. The exception names no object, and it may fire much later than Init.

A missing Panel_Game_Revive is a good example. The Ready branch never touches mGameReviveUI, so Init appears to succeed. The crash comes only when the first play state, Pause or Iap reaches mGameReviveUI.SetActive.

InitResultBuffItem has a second weakness. It splits the saved PlayerPrefs string into integers and writes itemsave[saveddatas[i]] = true with no range check. The saved list is a persistent record of indices into GameDefine.MiniGameResultBuffItemName. If that table ever shrinks, an old save can hold an index past its end. Suppose there are six names and the save yields the indices 1, 4 and 9. Today itemsave[9] throws IndexOutOfRangeException inside Init. The throw happens inside the Instance getter after mInstance has been assigned. Every later access therefore gets an instance whose panels are bound but whose state never left None, and whose buff array is still null.

With the change, index 9 produces a warning naming it, the saved string and the valid range "0 to 5". Entries 1 and 4 are marked as owned, and Init goes on to Ready. A negative index gets the same treatment. The next SaveResultGotItemState, which runs on reaching Result, writes only owned indices, so the bad entry probably disappears from the save after one finished run.

I also wrap the split call in a try/catch. A string that cannot be turned into integers is then logged with its content and treated as "nothing owned", instead of aborting Init. I do not know exactly what Utils.SplitString2Int throws on bad input, so catching Exception is the honest choice here. The using System line is already present. If the split succeeds, the behaviour for valid data is unchanged: each index in range sets isexist exactly as before.

SendHighScore packs ownership into an int with 1 << (i & 0x1f). A table with more than 32 names would silently fold, say, index 33 onto bit 1. I don't want to change that packing, because the server probably reads the mask as it is. Instead, InitResultBuffItem warns once at load when the table exceeds 32 entries. Warning at load rather than on every upload keeps the log quiet and still points at the configuration that needs fixing.

For the UI, I considered adding null checks inside the State setter itself. That would mean a guard on every SetActive call across eleven branches. It would hide the misconfiguration rather than report it, and it would be a generic null-guard sweep. The setter's contract is stated in the UI reference comment: every named panel must exist before a state change. So Init is the natural place to enforce that contract.

After binding, Init builds a single string from a small helper, MissingName. The helper returns " name" for a missing object and an empty string otherwise. The check covers Game and all nine panels, in the same order as the fields. If anything is missing, one LogError lists every missing name at once. Init then returns without setting the state, so the state stays at None on first use. Listing all names at once matters: fixing a scene one exception at a time is slow. The helper relies on the UnityEngine.Object bool conversion that Init already uses with if (!go).

For the missing-root case, I add a LogError that names NameGameUIRoot and says the state is not set to Ready. I also move the InitResultBuffItem call to the top of Init, before the root lookup. The buff flags come from PlayerPrefs and GameDefine and have nothing to do with the UI. Loading them first means the buff accessors work even in a scene without the root. When the root is present, the only visible difference in order is that the buffs load before the panels are bound, which nothing in Init depends on. A repeated Init call reloads the buffs from PlayerPrefs as it already did.

One behaviour change is deliberate and worth stating. A scene missing only the revive panel used to reach Ready and fail later. Now Init logs the missing name and stays at None. The same holds when the tutorial is at IntroOver: today the Ready branch hands control to the tutorial without touching any panel, so a missing panel went unnoticed there, and now it is reported. A wrongly built scene should fail at startup with a clear message rather than mid-run. Once the scene is fixed, both paths behave exactly as before.

Several comments become false and need mending. The file header describes the PlayerPrefs index list; it gains a note that out-of-range indices are skipped with a warning. The UI reference comment now says Init reports missing panels instead of leaving that to a state change. Init's summary now describes the buff loading up front and the logged errors. Its sentence about setting None before Ready stays true and stays. InitResultBuffItem's summary keeps the 0-and-3 example and adds the skip, unreadable-string and 32-entry behaviour.

A test should pin down the following. First, a scene without AnchorUI logs the root error, and Instance.ResultGotItem is still a non-null array with one entry per buff name. Second, removing a single panel, such as Panel_Game_Revive, logs exactly that name and leaves State at None. Third, a full scene still reaches Ready, or the tutorial hand-off at IntroOver. Fourth, saved data yielding 1, 4 and 9 against six names marks only entries 1 and 4 and logs index 9. Fifth, a buff table of 33 names triggers the 32-bit warning while still building all 33 entries.

@@ -5,7 +5,8 @@
  * everything: StartBefore resets the run and spawns items, the play states advance tutorial steps
  * and toggle the revive panel, and ResultBefor hands SendHighScore and GotoResult to a network
  * wait that ends in Result or Ready. Result-buff flags live in an array of structs that is loaded
- * from and saved to PlayerPrefs as a list of indices.
+ * from and saved to PlayerPrefs as a list of indices; saved indices outside the buff table are
+ * skipped with a warning, and missing UI objects are reported by name when Init runs.
  */
 using UnityEngine;
 using System;
@@ -70,7 +71,8 @@
 	#region UI reference
 	/// <summary>
 	/// Filled by Init. The State setter calls SetActive on these directly, so each named panel must
-	/// exist under the UI root before a state change.
+	/// exist under the UI root before a state change. Init logs every missing one by name and does
+	/// not set the state to Ready while any is missing.
 	/// </summary>
 	GameObject mGame = null;
 	GameObject mGameUI = null;
@@ -99,15 +101,21 @@
 	private int mReviveCount = 0;
 	
 	/// <summary>
-	/// Matches each direct child of the UI root to a panel field by exact name, and ignores
-	/// children with any other name. A missing root leaves every field null and the state at None.
+	/// Loads the result buffs, then matches each direct child of the UI root to a panel field by
+	/// exact name, ignoring children with any other name. A missing root or a missing panel is
+	/// logged as an error naming what was not found, and Init then returns without setting the
+	/// state, so it stays at None on first use instead of failing later inside the State setter.
 	/// Setting None before Ready makes the Ready assignment differ from the current state, so the
 	/// Ready branch runs even if Init is called again.
 	/// </summary>
 	public void Init ()
 	{
+		// The buff flags do not depend on the UI, so they load even when the root is missing.
+		InitResultBuffItem ();
+		
 		GameObject go = GameObject.Find (NameGameUIRoot);
 		if (!go) {
+			Debug.LogError ("MiniGameData.Init: UI root \"" + NameGameUIRoot + "\" not found; no panels are bound and State is not set to Ready.");
 			return;
 		}
 		for (int i = 0; i < go.transform.childCount; i++) {
@@ -147,9 +155,33 @@
 		// Root of the game scene; the Ready, Start and Pause branches use its Animation.
 		mGame = GameObject.Find ("Game");
 		
-		InitResultBuffItem ();
+		// The State setter calls SetActive on each of these without checks, so a missing one is
+		// reported here by name rather than as a NullReferenceException on a later state change.
+		string missing = MissingName (mGame, "Game")
+			+ MissingName (mGameUI, "Panel_Game")
+			+ MissingName (mGameResultUI, "Panel_Game_result")
+			+ MissingName (mGameUpgradeUI, "Panel_Game_Upgread")
+			+ MissingName (mGamePauseUI, "Panel_Game_Pause")
+			+ MissingName (mGamePauseConfirmUI, "Panel_Game_Quit_confirm")
+			+ MissingName (mGameReviveUI, "Panel_Game_Revive")
+			+ MissingName (mGameIapUI, "Panel_Game_Iap")
+			+ MissingName (mGameReadyUI, "Panel_Game_ready")
+			+ MissingName (mGame2LotteryUI, "Panel_Game_Enough_coin_confirm");
+		if (missing.Length > 0) {
+			Debug.LogError ("MiniGameData.Init: missing UI objects under " + NameGameUIRoot + " or in the scene:" + missing + "; State is not set to Ready.");
+			return;
+		}
+		
 		this.State = GameState.None;
 		this.State = GameState.Ready;
+	}
+	
+	/// <summary>
+	/// Returns " name" when the object is missing and an empty string otherwise.
+	/// </summary>
+	static string MissingName (GameObject obj, string name)
+	{
+		return obj ? string.Empty : " " + name;
 	}
 	#endregion
 	
@@ -747,7 +779,10 @@
 	
 	/// <summary>
 	/// Builds one entry per name in GameDefine, taking values from the parallel value table. Saved
-	/// indices set isexist, so a saved list of 0 and 3 marks entries 0 and 3 as owned.
+	/// indices set isexist, so a saved list of 0 and 3 marks entries 0 and 3 as owned. A saved index
+	/// outside the table is skipped with a warning naming it, a saved string that cannot be read is
+	/// logged and treated as owning nothing, and a table of more than 32 names is warned about
+	/// because SendHighScore packs ownership into 32 bits.
 	/// </summary>
 	private void InitResultBuffItem()
 	{
@@ -759,10 +794,27 @@
 		}
 		
 		if (!string.IsNullOrEmpty(ritemsaveddata)) {
-			int[] saveddatas = Utils.SplitString2Int(ritemsaveddata, ',');
-			for (int i = 0; i < saveddatas.Length; i++) {
-				itemsave[saveddatas[i]] = true;
-			}
+			int[] saveddatas = null;
+			try {
+				saveddatas = Utils.SplitString2Int(ritemsaveddata, ',');
+			} catch (Exception e) {
+				Debug.LogError("MiniGameData: saved result buffs \"" + ritemsaveddata + "\" could not be read, starting with none owned. " + e.Message);
+			}
+			if (saveddatas != null) {
+				for (int i = 0; i < saveddatas.Length; i++) {
+					int index = saveddatas[i];
+					if (index < 0 || index >= totalcount) {
+						Debug.LogWarning("MiniGameData: saved result buff index " + index + " in \"" + ritemsaveddata + "\" is outside 0 to " + (totalcount - 1) + " and is ignored.");
+						continue;
+					}
+					itemsave[index] = true;
+				}
+			}
+		}
+		
+		// SendHighScore packs ownership into 32 bits, so entries from index 32 on would share bits.
+		if (totalcount > 32) {
+			Debug.LogWarning("MiniGameData: " + totalcount + " result buffs exceed the 32 bits of the uploaded flags; indices 32 and above wrap onto lower bits.");
 		}
 		
 		mBuffItem = new ResultBuffItem[totalcount];
